The halo around a target node takes no account of a port that allows more than one side, such as north and south together: that port is skipped completely. It should count on every side it allows, so that halo costs reflect where an edge can really attach. Single-side ports must keep their current treatment.

When the halo data is prepared, a port's side value, unless it is Any, goes through ToDirection, which knows only the codes 1, 2, 4 and 8. Anything else comes back as null, and the `side != null` test then drops the port, as the comment there admits. A port that allows two or three sides carries a combined value, so it leaves no trace in the halo data. The halo checks that read this data later probably then treat the node as if that port did not exist.

The cause is that one port is assumed to give at most one direction. I want the recording step to run once per allowed side instead. GSm7 already answers whether a port accepts a given side, and the port candidates use it the same way, so I prefer it to masking bits out of the side value. Teaching ToDirection about combined codes would not work, because it returns a single QcYr. Looping over the directions also lets the body that marks or stores the port stay as it is.

Take a non-fixed port allowing north and south, whose value is probably 3. Today ToDirection(3) gives null and nothing is recorded. With the loop, the port yields QcYr.UcYN and QcYr.lcYU, and both sides are recorded. A port allowing only east has code 8 and gives QcYr.Right today; it still gives exactly that one direction, provided GSm7 accepts a port's own single side, which I expect. A port for which GSm7 accepts none of the four sides yields nothing and stays unrecorded.

A fixed port with several sides is now kept under each of them, which suits the later comparison of its location with the segment. Entrance costs near such nodes can change, and that is the intended effect. The remark on ToDirection about null skipping the port no longer holds and has to go. A test should pin down a two-side port, both fixed and non-fixed, next to a single-side port whose costs do not move.

@@ -234,10 +234,9 @@
                         scsG.a(sidesWithPorts, true);
                         return;
                     }
-                    // Only the single-side codes 1, 2, 4 and 8 map to a direction. Any other value
-                    // gives null, and that port is then not recorded at all.
-                    QcYr side = ToDirection((int) port.iSmN());
-                    if (side != null)
+                    // A port that allows several sides is recorded on each of them. A port that
+                    // allows none of the four sides is not recorded at all.
+                    foreach (QcYr side in GetAllowedDirections(port))
                     {
                         // Non-fixed ports only mark their side. Fixed ports are kept per side so
                         // that HasPortOnSide can compare their locations with the segment later.
@@ -642,8 +641,21 @@
             return false;
         }
         /// <summary>
-        /// Maps side codes 1, 8, 4 and 2 to directions and any other value to null. XS9y uses null
-        /// to skip the port.
+        /// Yields one direction for each of North, South, West and East that GSm7 accepts, in that
+        /// order. The result can be empty.
+        /// </summary>
+        private static IEnumerable<QcYr> GetAllowedDirections(YwwC port)
+        {
+            foreach (Pczf side in new Pczf[] { Pczf.North, Pczf.South, Pczf.West, Pczf.East })
+            {
+                if (port.GSm7(side))
+                {
+                    yield return ToDirection((int) side);
+                }
+            }
+        }
+        /// <summary>
+        /// Maps side codes 1, 8, 4 and 2 to directions and any other value to null.
         /// </summary>
         private static QcYr ToDirection(int side)
         {
